Deciding whether an address belongs to this machine is unreliable today. An address assigned to one of our running network adapters counts as local only if the machine's host name happens to resolve to it in DNS, and the match is an exact text comparison, so a value that spells the same address differently is missed. There is also no way to ask which local adapter shares a subnet with a remote device; callers repeat that search themselves. We want adapter addresses recognised as local and compared by value, and a reusable lookup of the local adapter address that shares a subnet with a given device.

The helper already walks the local adapters once, inside GetNetworkAdapterSubnetMask. It iterates NetworkInterface.GetAllNetworkInterfaces, keeps those that are Up and support IPv4, and for every IPv4 unicast address with a mask compares the input to that address as a 32-bit value. The first equal address wins and its IPv4Mask string is returned. That walk is the only place the file looks at what is actually configured on the machine, and it is locked inside one method.

IsLocalHostIPAddress does not use the adapters at all. Once the loopback subnet test fails, it asks Dns.GetHostAddresses for the machine's own host name and does an exact string match of each result's ToString against the input. Two things follow. First, an address that is bound to a running adapter but is not what the host name resolves to is reported as not local. That happens on machines with several adapters, on a secondary adapter that is not registered in DNS, or on a direct cable link to a device. Second, the text must match character for character, while the rest of this file treats addresses as numbers. IPAddress_StringToByteArray uses byte.TryParse, which accepts "023" as 23. So if the validity helper lets a zero-padded form through, the subnet test agrees with the DNS address and the string match does not.

Take a concrete machine. One adapter holds 192.168.99.23 with mask 255.255.255.0, and the host name resolves only to 10.0.0.5. Today IsLocalHostIPAddress("192.168.99.23") passes validation and fails the loopback test, because 192.168.99.23 and 127.0.0.1 both masked with 255.0.0.0 give different values. It then finds no string equal among the DNS results and returns false. The interface selection code uses this method to decide whether a selected device is the local host, so that selection is treated as remote even though the address is ours. After the change the adapter list contains 192.168.99.23, the numeric comparison matches, and the method returns true.

I want one enumeration that both methods share. A new public static GetLocalIPv4Addresses returns a List of a small nested class, LocalIPv4Address, holding the adapter name, the address string and the mask string. It applies exactly the filter GetNetworkAdapterSubnetMask uses today: Up, supports IPv4, address family InterNetwork, and a non-null IPv4Mask. It keeps NetworkInterface order, so "first match wins" still means the same adapter as before. I put the Address null test ahead of the AddressFamily read. The old condition read AddressFamily first, so the null test could never guard anything. That change is harmless. I store strings rather than uints because every caller of this file passes dotted strings around, and IPAddress.ToString on an InterNetwork address always yields four dotted parts, so IPAddress_StringToUInt32 on those strings cannot throw.

GetNetworkAdapterSubnetMask then becomes a loop over that list. Its loopback branch is unchanged, and the IsSameSubnet call there has already parsed networkAdapterIPAddress, so parsing it once more into a local uint before the loop throws under the same conditions as before. The old code re-parsed the input inside the inner condition for every candidate. Now it is parsed once. The returned mask is the same IPv4Mask.ToString text, and the "0.0.0.0" fallback stays. For 192.168.99.23 on the machine above, both the old and the new method return "255.255.255.0". For an address on no adapter, both return "0.0.0.0".

For the subnet question, the platform code currently takes each adapter, asks GetNetworkAdapterSubnetMask for its mask, and calls the string IsSameSubnet with the selection's address and mask. I add FindLocalAddressInSameSubnet(remoteIPAddress, remoteSubnetMask), which does that in one pass. It parses the remote pair once, walks GetLocalIPv4Addresses, and returns the first LocalIPv4Address for which the uint IsSameSubnet holds. It returns null when none does. It keeps IsSameSubnet's rule as it stands, remote address under remote mask compared with local address under local mask, so it agrees with what the platform computes today. A remote 192.168.99.200 with mask 255.255.255.0 on the example machine returns the 192.168.99.23 entry. A remote 172.16.0.4 with the same mask returns null. I return the object rather than a string so that the caller gets the adapter name and mask along with the address, which is what a caller choosing an interface needs.

I considered a simpler route: keep the string match in IsLocalHostIPAddress and add a second string match against adapter addresses. That keeps the exact-text weakness, and the file already has a canonical comparison, IPAddress_StringToUInt32, which the loopback test in the same method uses. Comparing everything as uints built the same way keeps byte order consistent without caring what order that is. IsLocalHostIPAddress(uint) already depends on that convention. I also considered resolving the input through Dns.GetHostEntry, as IpAddressToHostName does. That adds network traffic to a question the adapters answer locally, and it turns a DNS failure into a false negative.

Inside IsLocalHostIPAddress, the number is computed after the loopback test. At that point IsSameSubnet has parsed ipAddress, so the extra parse cannot introduce a new exception. Then come two checks. The adapter list goes first because it needs no network round trip. The DNS results come second, now limited to InterNetwork entries and compared by value. Dropping IPv6 results loses nothing, because an input that survived the four-part parse could never have equalled an IPv6 ToString anyway. Filtering them is also necessary, since IPAddress_StringToUInt32 on an IPv6 string would throw.

The ordering has one side effect worth stating. If Dns.GetHostAddresses throws today, the method throws. With the adapter check first, an address found on an adapter returns true before DNS is consulted. Any other address still reaches the DNS call and behaves as before. That is the outcome the task wants: an adapter address is local no matter what the resolver says.

The numeric comparison inherits the file's documented parsing rule that parts after the fourth are ignored. "192.168.99.23.7" would compare equal to 192.168.99.23 if it ever got this far. The loopback test already reads such a string that way, and it probably never passes NetworkClientsHelper.IsValidIpAddress anyway, but that still has to be checked. The host-name branch is untouched. Names are still compared case-insensitively with "localhost" and with Dns.GetHostName, with no lookup.

Loopback deserves a moment. If the loopback adapter is reported as Up with IPv4, it appears in GetLocalIPv4Addresses with 127.0.0.1 and 255.0.0.0. GetNetworkAdapterSubnetMask never reaches the loop for loopback input, because its first branch returns the localhost mask. In FindLocalAddressInSameSubnet a remote 127.x address could match the loopback entry. That is correct, since it is the same subnet, and I say so in the doc comment so callers are not surprised.

A remote mask of 0.0.0.0 reduces the remote side to zero. It then matches only a local entry whose address under its own mask is zero, which in practice means none. That follows IsSameSubnet exactly, and I do not special-case it. Malformed remote strings throw ArgumentException from the parser, the same as the string IsSameSubnet.

Besides the code, the file header comment says local adapters come from NetworkInterface enumeration without saying where they are used. I extend it to mention the shared enumeration and that local-address checks use it. The comment on IsLocalHostIPAddress gains a note on the numeric, adapter-first comparison. The inline comment describing the exact string match would become false, so it is rewritten. The loop comment in GetNetworkAdapterSubnetMask moves to the enumeration's doc comment. The new code uses List, so System.Collections.Generic becomes an import.

Tests should pin down four things. GetNetworkAdapterSubnetMask returns the same results as before for loopback, for each enumerated address, and for an unknown address. IsLocalHostIPAddress returns true for every address in GetLocalIPv4Addresses and for a zero-padded spelling of one, if validation admits it. FindLocalAddressInSameSubnet returns the matching entry for an address inside an adapter's subnet and null outside any. The uint overload of IsLocalHostIPAddress still agrees with the string overload for adapter addresses.

@@ -3,10 +3,14 @@
  * those conversions to answer network questions about the local machine. The subnet test and the
  * adapter mask lookup both parse their strings through IPAddress_StringToUInt32. Any string they
  * receive must therefore have at least four dot-separated parts that parse as bytes, or
- * ArgumentException is thrown. Local adapters come from NetworkInterface enumeration, and local
- * names and addresses come from Dns. A failed reverse lookup becomes an empty string.
+ * ArgumentException is thrown. Local adapters come from one shared NetworkInterface enumeration
+ * (adapters that are Up, IPv4 unicast addresses with a mask), which the subnet mask lookup, the
+ * same-subnet adapter search and the local address test all use. Local names and further local
+ * addresses come from Dns. Addresses are compared as 32-bit values, not as text. A failed reverse
+ * lookup becomes an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -75,6 +79,49 @@
 
 
         /// <summary>
+        /// One IPv4 unicast address of a local network adapter that is up, with its subnet mask.
+        /// </summary>
+        public class LocalIPv4Address
+        {
+            public LocalIPv4Address(string adapterName, string ipAddress, string subnetMask)
+            {
+                AdapterName = adapterName;
+                IPAddress = ipAddress;
+                SubnetMask = subnetMask;
+            }
+
+            public string AdapterName { get; private set; }
+            public string IPAddress { get; private set; }
+            public string SubnetMask { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the IPv4 unicast addresses of all local network adapters that are Up and support
+        /// IPv4, in the order NetworkInterface enumeration reports them. Addresses without a subnet
+        /// mask are skipped. The loopback adapter is included if the system reports it as Up.
+        /// </summary>
+        public static List<LocalIPv4Address> GetLocalIPv4Addresses()
+        {
+            List<LocalIPv4Address> result = new List<LocalIPv4Address>();
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (OperationalStatus.Up == networkInterface.OperationalStatus && networkInterface.Supports(NetworkInterfaceComponent.IPv4))
+                {
+                    foreach (var addrInformation in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (addrInformation.Address != null && addrInformation.IPv4Mask != null
+                            && AddressFamily.InterNetwork == addrInformation.Address.AddressFamily)
+                        {
+                            result.Add(new LocalIPv4Address(networkInterface.Name,
+                                addrInformation.Address.ToString(), addrInformation.IPv4Mask.ToString()));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Identifies the subnet mask associated to a given IP address (of a network card).
         /// 
         /// Returns the localhost subnet mask (255.0.0.0) if it is in the loopback subnet,
@@ -93,20 +140,13 @@
                 return GSI2AvailableHardwareHelper.LocalhostSubnetMask;
             }
 
-            // Only adapters that are Up and support IPv4 are searched. The first IPv4 unicast
-            // address equal to the input decides the result.
-            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (OperationalStatus.Up == networkInterface.OperationalStatus && networkInterface.Supports(NetworkInterfaceComponent.IPv4))
-                {
-                    foreach (var addrInformation in networkInterface.GetIPProperties().UnicastAddresses)
-                        if (AddressFamily.InterNetwork == addrInformation.Address.AddressFamily
-                            && addrInformation.Address != null && addrInformation.IPv4Mask != null
-                            && IPAddress_StringToUInt32(networkAdapterIPAddress) == IPAddress_StringToUInt32(addrInformation.Address.ToString())
-                            )
-                        {
-                            return addrInformation.IPv4Mask.ToString();
-                        }
+            // The first local IPv4 address equal to the input decides the result.
+            uint u32networkAdapterIPAddress = IPAddress_StringToUInt32(networkAdapterIPAddress);
+            foreach (LocalIPv4Address localAddress in GetLocalIPv4Addresses())
+            {
+                if (u32networkAdapterIPAddress == IPAddress_StringToUInt32(localAddress.IPAddress))
+                {
+                    return localAddress.SubnetMask;
                 }
             }
 
@@ -128,8 +168,34 @@
         }
 
         /// <summary>
+        /// Looks for a local IPv4 address that shares a subnet with a remote device. The remote
+        /// address under the remote mask is compared with each local address under its own adapter
+        /// mask, as IsSameSubnet does. Addresses are tried in the order GetLocalIPv4Addresses
+        /// returns them and the first match wins; a loopback remote address may match the loopback
+        /// adapter. Malformed strings throw ArgumentException.
+        /// </summary>
+        /// <returns>The matching local address, or null if no adapter shares the subnet.</returns>
+        public static LocalIPv4Address FindLocalAddressInSameSubnet(string remoteIPAddress, string remoteSubnetMask)
+        {
+            uint u32remoteIPAddress = IPAddress_StringToUInt32(remoteIPAddress);
+            uint u32remoteSubnetMask = IPAddress_StringToUInt32(remoteSubnetMask);
+            foreach (LocalIPv4Address localAddress in GetLocalIPv4Addresses())
+            {
+                if (IsSameSubnet(u32remoteIPAddress, u32remoteSubnetMask,
+                        IPAddress_StringToUInt32(localAddress.IPAddress), IPAddress_StringToUInt32(localAddress.SubnetMask)))
+                {
+                    return localAddress;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The validity helpers take ipAddress by ref, so every later comparison uses whatever
-        /// string they leave in it.
+        /// string they leave in it. A valid IP address is local if it lies in the loopback subnet,
+        /// is assigned to a local adapter that is up, or is an IPv4 address the machine's host name
+        /// resolves to. Addresses are compared by value, so spelling such as leading zeros does
+        /// not matter. Adapters are checked before DNS is asked.
         /// </summary>
         public static bool IsLocalHostIPAddress(string ipAddress)
         {
@@ -140,6 +206,19 @@
                 if (IsSameSubnet(LocalhostIPAddress, LocalhostSubnetMask, ipAddress, LocalhostSubnetMask))
                 {
                     return true;
+                }
+
+                // The loopback test above has parsed ipAddress already, so this cannot throw.
+                uint u32ipAddress = IPAddress_StringToUInt32(ipAddress);
+
+                // Addresses assigned to an adapter that is up count as local even when the host
+                // name does not resolve to them.
+                foreach (LocalIPv4Address adapterAddress in GetLocalIPv4Addresses())
+                {
+                    if (IPAddress_StringToUInt32(adapterAddress.IPAddress) == u32ipAddress)
+                    {
+                        return true;
+                    }
                 }
 
                 // Get IP addresses of local host names
@@ -147,9 +226,10 @@
                 // look for match with server IP(s)
                 foreach (IPAddress hostIP in hostIPs)
                 {
-                    // This is an exact string match against each address the machine's host name
-                    // resolves to, so the input must equal IPAddress.ToString() output.
-                    if (hostIP.ToString() == ipAddress)
+                    // Only IPv4 addresses are compared, and they are compared by value, so the
+                    // input need not be spelled exactly as IPAddress.ToString() spells it.
+                    if (AddressFamily.InterNetwork == hostIP.AddressFamily
+                        && IPAddress_StringToUInt32(hostIP.ToString()) == u32ipAddress)
                     {
                         return true;
                     }
